The texts that explain the row index do not reach the people who need them. In the settings, the hint for the index fields says only that several names are separated by ';'. It does not say that each field must exist in the data source, that fields read by a command must be text, or that all fields are searched together. Developers get no editor help for the class, the command and row-array loads, the largest-ID property or the collection search. Please make the hint and the member documentation complete, with no change to how anything loads or searches.

This class has two audiences for its words. One is whoever configures an index and reads the Russian description attached to IndexFieldNames. The other is whoever writes a subclass or a caller and relies on what the editor shows for each member. Both are underserved today, and the cause is where the explanations sit and how much they say, not what the code does.

Apart from the short display name, the configuration hint is the only text here meant for somebody who never opens the source. It tells them what the names are for and that ';' separates several. Suppose they enter NAME;NOTE and the data source has no NOTE column. In the table overload the position comes from Columns.IndexOf, which gives -1, and reading a row at position -1 raises an IndexOutOfRangeException that speaks of a column number, not of NOTE. The hint is the cheapest place to state that each name has to exist.

The second omission in the hint concerns types. When rows come from a command, the field value is taken with reader.GetString, and a provider is not obliged to convert a number or a date for that call. The table overload is more lenient, because it turns values into text first. So the requirement to be textual applies to command reading only, and the Russian sentence has to be limited to that case and not forbid numeric columns everywhere.

The third omission is about what a search over several fields means. Lexems are handed to Add together with the row ID and nothing else, so the index does not record which field a lexem came from. A user who lists two fields might expect to search them separately. Saying that all the listed fields are searched together settles that, and the class remarks can say the same thing to developers.

For developers the trouble is different. A good account of the class exists, but it is an ordinary block comment above the using directives, which no editor attaches to the type. The full command load keeps its most important fact, that it empties the index first, in a comment inside the body. The row-array overload hides the empty-array case in the same way. Anyone choosing between overloads sees four methods called Load and no summary saying that the command one clears the index while the table and row-array ones do not.

That difference matters to real callers. One component performs a full load with its select-all command and an incremental load with its select-new command, and another passes a table, a row array or a command to the overloads. With MaxRowID at 40, the full load sets it to 0 and clears before reading, while LoadPart passes 40 in the command context and keeps what is indexed. Those results are the same before and after my change; what changes is that the summaries open with "Full load" and "Incremental load", so the distinction is visible at the call.

I move the existing explanations into XML documentation instead of writing a second set beside them. Keeping the block header as well as a class summary would leave two versions to maintain, and they would drift. The same goes for the note on GetOrdinal in LoadPart: the requirement that the key and index fields be in the command's result belongs with the parameters, where the person supplying them reads it. A short implementation remark stays in the table overload, because the -1 from IndexOf is surprising at the very place it is computed.

I considered validating the column names and throwing a friendlier message. That would change behaviour: a table without rows and with a wrong name passes quietly at present, since the failure comes only when a row is read, and an early check would start rejecting it. It may be worth doing one day, but it is a different decision from making the texts honest. The documentation therefore states exactly when the exception arises, including that an empty table raises nothing.

I also considered making the overloads agree on clearing, which would make the documentation shorter. Callers may depend on the table load adding to an existing index, so I leave that alone and describe it. For the same reason the return values are documented as they are: always true. It is an awkward contract, but a caller who tests the result should know that it carries no information.

A few details need care in the wording. The abstract Load spells its parameter sematicService, and the param tag has to use that spelling, since renaming it could break a call with a named argument. References to Load by cref would be ambiguous with so many overloads, so I refer only to the properties that way. The exception type is written with its namespace because I do not want to bring in a using directive for the sake of a comment.

For the command loads I avoid naming an exception type for a missing column. Data readers differ on what they throw from GetOrdinal, so I say only that the reader throws. For the table and row-array overloads the exception comes from the DataRow indexer, and there naming IndexOutOfRangeException is safe.

The search methods get the same treatment. For groups [a, b] and [c], with SelectAny giving {1, 2, 5} and {2, 7}, the answer is {2} now and remains {2}. I keep that example, since it explains the rule better than a definition does, but put a one-sentence summary ahead of it. I also add that the order of the IDs is not defined, because the result is built from a HashSet and a caller should not assume sorted IDs. The collection overload only forwards its lexem groups, so its text says the same rule applies.

The display name stays as it is, since it is short and right. Only the description text differs for a user of the settings. It is composed of string literals joined with +, which is still a constant and so legal as an attribute argument. The example in it, NAME;NOTE, has no spaces around the separator. Whether the subclasses trim the names is something I still have to check, and the example steers people to the form that works either way.

There is no behaviour for a new unit test to pin, but the build can check a good deal. With documentation output turned on, the compiler verifies that each param tag matches a parameter and each cref resolves. Beyond that I would open the settings once to see that the longer description fits where it is displayed, and confirm that the existing load and selection tests, if there are any, pass untouched.

@@ -1,11 +1,3 @@
-/*
- * Maps lexems taken from text columns to integer row IDs, on top of the generic lexem index it
- * extends. Rows come from a command's data reader, a whole DataTable or a selection of DataRows.
- * In each case every configured field of a row is split by the semantic service, and its lexems
- * are added under the row's ID, while MaxRowID tracks the largest ID seen. Queries go the other
- * way: each group of synonym lexems yields the IDs SelectAny finds for it, and the groups are
- * intersected.
- */
 using GingerCore.Semantic;
 using System.Collections.Generic;
 using System.Data;
@@ -13,16 +5,34 @@
 
 namespace GingerCore
 {
+    /// <summary>
+    /// Maps lexems taken from text columns to integer row IDs, on top of the generic lexem index
+    /// it extends.
+    /// </summary>
+    /// <remarks>
+    /// Rows come from a command's data reader, a whole DataTable or a selection of DataRows. In
+    /// each case every configured field of a row is split by the semantic service, and its lexems
+    /// are added under the row's ID alone, so a search does not tell one field from another.
+    /// Queries go the other way: each group of synonym lexems yields the IDs SelectAny finds for
+    /// it, and the groups are intersected.
+    /// </remarks>
     public abstract class IndexatorRowID: LexemIndexator<int>
     {
         /// <summary>
         /// Implemented by subclasses to choose the data source and load mode.
         /// </summary>
+        /// <param name="sematicService">Splits the text of the indexed fields into lexems.</param>
         public abstract void Load(SemanticServiceBase sematicService);
 
+        /// <summary>
+        /// Names of the fields to index, separated by ';'. The load methods of this class do not
+        /// read it: they take the field names as an argument, which the subclass supplies.
+        /// </summary>
         [Config.Configurable]
         [PropertyDisplayName("Поля индексации")]
-        [PropertyDescription("Названия полей для индексирования через ';' если несколько")]
+        [PropertyDescription("Названия полей для индексирования, через ';', если их несколько (например: NAME;NOTE). "
+            + "Каждое поле должно быть в источнике данных; при чтении командой поле должно быть текстовым. "
+            + "Поиск ведётся по всем указанным полям вместе.")]
         public string IndexFieldNames { get; set; }
 
         /// <summary>
@@ -36,11 +46,19 @@
         }
 
         /// <summary>
-        /// Incremental load: the command runs with a context holding the key field name and the
-        /// current MaxRowID, and the index is neither cleared nor reset, so the rows it returns are
-        /// added to what is already there. It returns true whether or not the command produced a
-        /// reader.
-        /// </summary>
+        /// Incremental load: adds the rows the command returns to what is already indexed.
+        /// </summary>
+        /// <remarks>
+        /// The command runs with a context holding the key field name and the current
+        /// <see cref="MaxRowID"/>, so it can return only newer rows. The index is neither cleared
+        /// nor reset, and <see cref="IndexCreated"/> is left unchanged. The key and every index
+        /// field must be in the command's result, otherwise the reader throws.
+        /// </remarks>
+        /// <param name="semanticService">Splits the field text and gives access to the command.</param>
+        /// <param name="readerCommandID">ID of the command that selects the rows to add.</param>
+        /// <param name="fieldId">Name of the key column, which must hold integers and no NULLs.</param>
+        /// <param name="fieldNames">Names of the text columns to index; a NULL gives no lexems.</param>
+        /// <returns>Always true, whether or not the command produced a reader.</returns>
         protected bool LoadPart(SemanticServiceBase semanticService, int readerCommandID,  string fieldId, string[] fieldNames)
         {
             GingerAppManager am = semanticService.AppManager;
@@ -48,8 +66,6 @@
             if (am.ExecuteReader( out reader, readerCommandID, new GingerContext(fieldId, MaxRowID)))
             using (reader)
             {
-                // GetOrdinal throws if the reader has no column with that name, so the key and
-                // every index field must be in the command's result.
                 int idOrd = reader.GetOrdinal(fieldId);
                 int[] fieldOrds = new int[fieldNames.Length];
                 for (int i = 0; i < fieldNames.Length; ++i)
@@ -60,7 +76,8 @@
                     foreach (int fieldOrd in fieldOrds)
                     {
                         // A NULL value becomes an empty string, which SemanticServiceBase.Split
-                        // turns into no lexems.
+                        // turns into no lexems. GetString need not convert other types, so the
+                        // index fields of a command are expected to be text.
                         string[] lexems = semanticService.Split(reader.IsDBNull(fieldOrd) ? string.Empty : reader.GetString(fieldOrd), true);
                         Add(lexems, rowID);
                     }
@@ -73,10 +90,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Full load: empties the index, then indexes every row the command returns.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="MaxRowID"/> goes back to zero and the index is cleared before reading, so a
+        /// command that yields no reader leaves an empty index that is still marked created. The
+        /// key and every index field must be in the command's result, otherwise the reader throws.
+        /// </remarks>
+        /// <param name="semanticService">Splits the field text and gives access to the command.</param>
+        /// <param name="readerCommandID">ID of the command that selects all rows.</param>
+        /// <param name="fieldId">Name of the key column, which must hold integers and no NULLs.</param>
+        /// <param name="fieldNames">Names of the text columns to index; a NULL gives no lexems.</param>
+        /// <returns>Always true, whether or not the command produced a reader.</returns>
         public bool Load(SemanticServiceBase semanticService, int readerCommandID, string fieldId, string[] fieldNames)
         {
-            // A full load resets the high-water mark and empties the index before reading, so a
-            // command that yields no reader leaves an empty index that is still marked created.
             MaxRowID = 0;
             GingerAppManager am = semanticService.AppManager;
             Clear();
@@ -105,13 +133,24 @@
         }
 
         /// <summary>
-        /// Indexes an in-memory table without clearing the index or resetting MaxRowID. Rows are
-        /// skipped when ValueAsInteger returns a negative ID for them, including its -1 default.
-        /// </summary>
+        /// Indexes an in-memory table, adding its rows to what is already indexed.
+        /// </summary>
+        /// <remarks>
+        /// The index is not cleared and <see cref="MaxRowID"/> is not reset. Rows are skipped when
+        /// ValueAsInteger returns a negative ID for them, including its -1 default.
+        /// </remarks>
+        /// <param name="semanticService">Splits the field text into lexems.</param>
+        /// <param name="table">Table whose rows are indexed.</param>
+        /// <param name="fieldId">Name of the key column.</param>
+        /// <param name="fieldNames">Names of the columns to index; values are turned into text.</param>
+        /// <returns>Always true.</returns>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// A named column is not in the table. It is thrown on reading a row, so an empty table
+        /// raises nothing.
+        /// </exception>
         public bool Load(SemanticServiceBase semanticService, DataTable table, string fieldId, string[] fieldNames)
         {
-            // IndexOf returns -1 for a missing column, and indexing a row with -1 throws, so all
-            // named columns must exist.
+            // IndexOf returns -1 for a missing column, and indexing a row with -1 throws.
             int idOrd = table.Columns.IndexOf(fieldId);
             int[] fieldOrds = new int[fieldNames.Length];
             for (int i = 0; i < fieldNames.Length; ++i)
@@ -133,11 +172,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Indexes a selection of rows, adding them to what is already indexed.
+        /// </summary>
+        /// <remarks>
+        /// An empty array is a no-op and leaves <see cref="IndexCreated"/> as it was. Rows with a
+        /// negative or unreadable ID are skipped, as in the load from a whole table.
+        /// </remarks>
+        /// <param name="semanticService">Splits the field text into lexems.</param>
+        /// <param name="rows">Rows to index, all expected to belong to the same table.</param>
+        /// <param name="fieldId">Name of the key column.</param>
+        /// <param name="fieldNames">Names of the columns to index; values are turned into text.</param>
+        /// <returns>Always true.</returns>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// A named column needed for a row is not in the table.
+        /// </exception>
         public bool Load(SemanticServiceBase semanticService, DataRow[] rows, string fieldId, string[] fieldNames)
         {
-            // An empty array is a no-op and leaves IndexCreated as it was; otherwise column
-            // positions come from the first row's table, so all rows are expected to share that
-            // table.
+            // Column positions come from the first row's table.
             if (rows.Length == 0)
                 return true;
             int idOrd = rows[0].Table.Columns.IndexOf(fieldId);
@@ -161,23 +213,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Largest row ID indexed so far, or zero if there is none. An incremental load passes it
+        /// to its command; only a full load by command resets it.
+        /// </summary>
         public int MaxRowID
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Finds the rows that match every lexem group the collection gives for selection.
+        /// </summary>
+        /// <param name="collection">Semantic items to search for.</param>
+        /// <returns>IDs of the matching rows in no defined order; empty if there are none.</returns>
         public int[] SelectRowsID(SemanticItemsCollection collection)
         {
             return SelectRowsID(collection.GetLexemsForSelection());
         }
 
         /// <summary>
-        /// Each inner array is one group of alternatives. For groups [a, b] and [c], with SelectAny
-        /// giving {1, 2, 5} and {2, 7}, the result is {2}. A group with no match, or an emptied
-        /// intersection, returns an empty array at once; an empty outer array also returns empty,
-        /// never all rows.
-        /// </summary>
+        /// Finds the rows that match at least one lexem of every group.
+        /// </summary>
+        /// <remarks>
+        /// For groups [a, b] and [c], with SelectAny giving {1, 2, 5} and {2, 7}, the result is
+        /// {2}. A group with no match, or an emptied intersection, returns an empty array at once;
+        /// an empty outer array also returns empty, never all rows.
+        /// </remarks>
+        /// <param name="selectionArray">Groups to match; each inner array lists alternatives.</param>
+        /// <returns>IDs of the matching rows in no defined order; empty if there are none.</returns>
         public int[] SelectRowsID(string[][] selectionArray)
         {
             HashSet<int> idList = null;
